The FromPB conversions of five small records (request_name_addr_xref, request_link_details, request_point_details, workorder_details and suspend_details) each build an empty object under a temporary name, then repeat that name on every line to fill it. For records of two to six fields the repetition drowns out the mapping, which is the only thing worth reading there. Make each of these five conversions read as one plain statement of which field comes from where. Nothing may change for callers: same values, same casts, same field order, and still null for a missing or Null-flagged source.

All five FromPB methods have the same shape. A guard returns null when PB__OBJ is null or its Null flag is set. After that a local called CS__OBJ is created with a parameterless constructor, each field is assigned through that local with an explicit cast, and the local is returned. The behaviour is right; the trouble is how it reads.

The local does no work of its own. Nothing branches on it, nothing reads a field back from it, and it is not passed anywhere before the return. In request_name_addr_xref, four statements carry two facts: name_id comes from name_id and address_id comes from address_id. The prefix CS__OBJ sits beside the very similar PB__OBJ on every assignment, so the eye has to separate target from source each time. That matters most in request_point_details, where four string fields follow one another and a crossed pair would compile without complaint.

An object initializer fits this exactly. The left side becomes the bare field name, the right side keeps the PowerBuilder read with its cast, and the whole expression is returned directly. The only prefixed name left is PB__OBJ, so whatever carries it is the source. The language feature is nothing new for these types either: tests in the program already build customer_name_details with initializer syntax, and since the fields here are public and assignable, no constructor or extra member is needed.

I consider two other routes. One is a constructor on each record taking the PowerBuilder object, but that adds public surface, and unless a parameterless constructor is declared alongside it, plain creation of these records stops compiling. The other is a shared helper that copies fields by matching names through reflection. It would shorten the code further, but it would hide the casts, which differ by field (int, string and System.DateTime), and turn a misspelt name from a compile error into a runtime surprise. The initializer keeps every mapping explicit and checked by the compiler.

Take a request_link_details source whose srf_name is "Trees" and whose request_id is 42. At present an empty object is created, srf_name is set to "Trees", request_id is set to 42, and the object is returned. With the initializer the result is again a fresh object holding "Trees" and 42. If the same source has Null set to true, the guard returns null before any object is built, both now and afterwards, because I leave that line alone.

Evaluation order deserves a check, since the right-hand sides are conversions that could in principle throw. C# runs member initializers in the order they are written, so keeping the fields in their present sequence means the PowerBuilder members are read in the same sequence too. For suspend_details that is suspend_from, suspend_to, suspend_by, open_ind, comments. If a cast fails partway, the exception leaves the method just as it does today, and in neither form does the caller receive a half-filled record.

There is one small cost. With separate statements a debugger can stop on each assignment, and a stack trace with line information can point at the exact field. With a single return expression the whole initializer is probably treated as one step. For records of at most six fields I accept that, since the failing member can still be found quickly by inspecting PB__OBJ. For a much longer record the balance is less clear, which is one reason I keep to these five short ones.

The date fields need care only in that I must not tidy them along the way. workorder_details casts date_created and date_completed to System.DateTime, and suspend_details does the same for suspend_from and suspend_to. Those casts stay written as they are, including the qualified type name, so whatever the PowerBuilder types yield for an unusual date is what comes out afterwards. I also keep date_created ahead of workorder_status, since moving the dates together would be a reordering without a purpose.

Nothing else has to follow. The method names, parameters and return types stay the same, so code such as the request_name_addr_xref.FromPB call that fills name_addr_xref elsewhere in the program compiles and behaves as before. The conversions in the other direction fill an object they are handed, so an initializer has no place there. No import is needed, because this is syntax and not a library call.

A test worth having would give every field of a record a different value and check each one after FromPB. For request_point_details that could be x_coord "101", y_coord "202", nearest_addr "5 High St" and point_desc "gate"; with distinct values, any crossed pair shows up at once. The same idea applies to the two dates in workorder_details and the two ends of the span in suspend_details, where equal values would mask a swap. One more case per record, with the Null flag set, should confirm that the result is null and not an empty record.

@@ -265,10 +265,11 @@
 		public static request_name_addr_xref FromPB(c__request_name_addr_xref PB__OBJ)
 		{
 			if ( PB__OBJ == null || PB__OBJ.Null ) return null;
-			request_name_addr_xref CS__OBJ = new request_name_addr_xref();
-			CS__OBJ.name_id = (int)PB__OBJ.name_id;
-			CS__OBJ.address_id = (int)PB__OBJ.address_id;
-			return CS__OBJ;
+			return new request_name_addr_xref
+			{
+				name_id = (int)PB__OBJ.name_id,
+				address_id = (int)PB__OBJ.address_id
+			};
 		}
 
 		public static c__request_name_addr_xref ToPB(PBWebService WEBSERVICE, request_name_addr_xref CS__THIS)
@@ -502,10 +503,11 @@
 		public static request_link_details FromPB(c__request_link_details PB__OBJ)
 		{
 			if ( PB__OBJ == null || PB__OBJ.Null ) return null;
-			request_link_details CS__OBJ = new request_link_details();
-			CS__OBJ.srf_name = (string)PB__OBJ.srf_name;
-			CS__OBJ.request_id = (int)PB__OBJ.request_id;
-			return CS__OBJ;
+			return new request_link_details
+			{
+				srf_name = (string)PB__OBJ.srf_name,
+				request_id = (int)PB__OBJ.request_id
+			};
 		}
 
 		public static c__request_link_details ToPB(PBWebService WEBSERVICE, request_link_details CS__THIS)
@@ -538,12 +540,13 @@
 		public static request_point_details FromPB(c__request_point_details PB__OBJ)
 		{
 			if ( PB__OBJ == null || PB__OBJ.Null ) return null;
-			request_point_details CS__OBJ = new request_point_details();
-			CS__OBJ.x_coord = (string)PB__OBJ.x_coord;
-			CS__OBJ.y_coord = (string)PB__OBJ.y_coord;
-			CS__OBJ.nearest_addr = (string)PB__OBJ.nearest_addr;
-			CS__OBJ.point_desc = (string)PB__OBJ.point_desc;
-			return CS__OBJ;
+			return new request_point_details
+			{
+				x_coord = (string)PB__OBJ.x_coord,
+				y_coord = (string)PB__OBJ.y_coord,
+				nearest_addr = (string)PB__OBJ.nearest_addr,
+				point_desc = (string)PB__OBJ.point_desc
+			};
 		}
 
 		public static c__request_point_details ToPB(PBWebService WEBSERVICE, request_point_details CS__THIS)
@@ -580,14 +583,15 @@
 		public static workorder_details FromPB(c__workorder_details PB__OBJ)
 		{
 			if ( PB__OBJ == null || PB__OBJ.Null ) return null;
-			workorder_details CS__OBJ = new workorder_details();
-			CS__OBJ.work_request_id = (string)PB__OBJ.work_request_id;
-			CS__OBJ.work_request_status = (string)PB__OBJ.work_request_status;
-			CS__OBJ.workorder_id = (string)PB__OBJ.workorder_id;
-			CS__OBJ.date_created = (System.DateTime)PB__OBJ.date_created;
-			CS__OBJ.workorder_status = (string)PB__OBJ.workorder_status;
-			CS__OBJ.date_completed = (System.DateTime)PB__OBJ.date_completed;
-			return CS__OBJ;
+			return new workorder_details
+			{
+				work_request_id = (string)PB__OBJ.work_request_id,
+				work_request_status = (string)PB__OBJ.work_request_status,
+				workorder_id = (string)PB__OBJ.workorder_id,
+				date_created = (System.DateTime)PB__OBJ.date_created,
+				workorder_status = (string)PB__OBJ.workorder_status,
+				date_completed = (System.DateTime)PB__OBJ.date_completed
+			};
 		}
 
 		public static c__workorder_details ToPB(PBWebService WEBSERVICE, workorder_details CS__THIS)
@@ -631,13 +635,14 @@
 		public static suspend_details FromPB(c__suspend_details PB__OBJ)
 		{
 			if ( PB__OBJ == null || PB__OBJ.Null ) return null;
-			suspend_details CS__OBJ = new suspend_details();
-			CS__OBJ.suspend_from = (System.DateTime)PB__OBJ.suspend_from;
-			CS__OBJ.suspend_to = (System.DateTime)PB__OBJ.suspend_to;
-			CS__OBJ.suspend_by = (string)PB__OBJ.suspend_by;
-			CS__OBJ.open_ind = (string)PB__OBJ.open_ind;
-			CS__OBJ.comments = (string)PB__OBJ.comments;
-			return CS__OBJ;
+			return new suspend_details
+			{
+				suspend_from = (System.DateTime)PB__OBJ.suspend_from,
+				suspend_to = (System.DateTime)PB__OBJ.suspend_to,
+				suspend_by = (string)PB__OBJ.suspend_by,
+				open_ind = (string)PB__OBJ.open_ind,
+				comments = (string)PB__OBJ.comments
+			};
 		}
 
 		public static c__suspend_details ToPB(PBWebService WEBSERVICE, suspend_details CS__THIS)
